When a facade constraints query fails, the warning in the log names the method and the exception but not how long the call ran. Report the elapsed milliseconds for failed obligatory and forbidden queries as well, so that slow failures can be told from immediate ones.

Both catch blocks log a warning with the template "{MethodName} throws {@Exception}" and then rethrow. Neither warning carries a duration. The comment in the first block admits this: the stopwatch is left running and its time is never reported. The measurement therefore already exists when the exception arrives, and the code simply drops it. For a logger that times calls, this is a real gap, because a query that fails after a long wait usually points to a different cause than one that fails at once.

I stop callDuration at the start of each catch block and add its ElapsedMilliseconds to the same warning. A second log entry just for the time would have to be matched to the warning by hand when calls overlap. A finally block would also run after successful calls, which probably report their time already. I name the placeholder ElapsedTime, which is probably the name used for successful calls, so one filter should cover both outcomes. MethodName and @Exception keep their names and order, and the level stays at warning.

Suppose the inner query throws an InvalidOperationException after 5000 ms. Today the entry reads as the method name, "throws" and the exception. With the change the same text is followed by "after 5000 ms". For a failure in under one millisecond, the ending is "after 0 ms". The caller still receives the original exception through the bare throw. The message template does change, so any log search that matches the whole old template has to be adapted.

If the stopwatch has already been stopped when an exception arrives, calling Stop again does nothing, so the reported value stays correct. The first block's comment becomes false and needs new wording. I still have to check that Warning accepts three values after the template. A test should use an inner provider that throws, and check for each method that one warning carries a non-negative elapsed value and that the same exception instance reaches the caller.

@@ -64,9 +64,15 @@
         }
         catch (Exception ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", FunctionName, ex);
-            // The rethrow keeps the original exception; the stopwatch is left running and its time
-            // is never reported.
+            callDuration.Stop();
+            _logger.Warning(
+                "{MethodName} throws {@Exception} after {ElapsedTime} ms",
+                FunctionName,
+                ex,
+                callDuration.ElapsedMilliseconds
+            );
+            // The rethrow keeps the original exception; the time spent before the failure has
+            // been reported above.
             throw;
         }
     }
@@ -94,7 +100,13 @@
         }
         catch (Exception ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", FunctionName, ex);
+            callDuration.Stop();
+            _logger.Warning(
+                "{MethodName} throws {@Exception} after {ElapsedTime} ms",
+                FunctionName,
+                ex,
+                callDuration.ElapsedMilliseconds
+            );
             throw;
         }
     }
